When the installment report fails or comes out looking wrong, nothing the form does records what was asked for. The error handling passes along only the exception and the form's log object, so the dates, filter, installment type and branches are lost, as is the step that failed. A slow or unexpectedly empty report leaves no record at all. We want the form's diagnostic output to show the selection, suspicious selections, how long the call took, and where a failure happened, including while branches load. Reports and user messages must stay as they are, even if diagnostic output cannot be written.

The click handler does three pieces of preparation and then calls the report service. It sets the table name to taksit, prepares the branch conditions from the checked list, sets SecilenMi, and calls TaksitGelenGecenRapor with the filter text, the two date pickers and the type index. If any of that throws, one catch block handles it: it calls trTR and shows the Message of whatever HataCek returns.

The weakness is in what that catch block has to work with. HataCek receives the exception and logNesnesi, and neither is given the selection. The handler covers several calls but does not note which one was running. A stack trace may reveal the call, but never the date range or the branches that provoked the failure.

The quiet cases are worse. If the report returns normally with no rows, the handler leaves nothing behind. A start date later than the end date, or a branch list with nothing checked, goes to the service without a remark. The load handler has the same gap: an empty branch list after a successful fill looks exactly like a healthy start.

I want the record to come from the form, because this is where the user's choices are all together in readable shape. The service probably turns them into query conditions. I have not checked what it logs, and the form should not rely on it. One line per click holding the whole selection is easier to use than fragments collected from elsewhere.

For the output I use the Trace class from the standard library. Putting more data on logNesnesi is the other obvious route, since it already goes to HataCek. But that object is shared and static, I would have to confirm which members it has and what HataCek does with them, and it would help only when something throws. Trace also covers the successful and slow cases, and whoever runs the program decides where the output goes. I do reuse the object's ClassAdi as the prefix, so the lines can be told apart from other output.

Diagnostics must not become a new way for the report to fail. A listener that throws inside the try block would surface as a report error, and one that throws inside the catch block would keep the user from seeing the message. So all writing goes through IzlemeYaz, which swallows its own exceptions. An empty catch is normally a poor habit, but here the only thing lost is a diagnostic line, and the comment says so.

SecimOzeti builds the selection text. It formats dates with the invariant culture and a fixed year-first pattern, because trTR probably changes the thread's culture and I do not want the record to look different after the first error. I include hours and minutes on purpose: a date picker's value carries a time of day as well as a date, and the pickers themselves are handed to the service. If the first or last day of a range goes missing, that time is the first thing to look at.

The summary also says when the listing filter is disabled. The main menu code opens this form with that box disabled, so a user there cannot alter it. Marking it as kilitli separates a filter the user chose from one that was fixed for them. The type appears as both index and text, since the index is what is passed and the text is what a person recognises. Branches appear as checked count over total, followed by their names through GetItemText, which respects the list's display settings if its items are objects and not plain strings.

Take a range from 1 March 2024 to 31 March 2024, both at midnight, the filter VADESİ GEÇEN TAKSİTLER in an enabled box, type index 2 with the text Hepsi, and two of three branches checked, Merkez and Depo. Today a click with these values writes nothing from the handler. With the new code the request line holds vade 2024-03-01 00:00 - 2024-03-31 00:00, listelenecek 'VADESİ GEÇEN TAKSİTLER', taksit türü 2 'Hepsi', işaretli şube 2/3 [Merkez, Depo]. When the service returns, a second line gives the elapsed milliseconds.

Now swap the dates and uncheck every branch. Today the handler passes both on silently, and it will still pass them on. The difference is two warnings after the request line, one that the first date is after the last and one that no branch is checked. I compare only the date parts, so a range within a single day does not warn merely because the first picker holds a later hour. I do not block the click, because an empty branch selection may well have a legitimate meaning in SubeSartlariHazirla, and refusing it would change behaviour.

For failures I keep the current step and the summary in variables declared before the try, so the catch block can read them. The step moves from reading the selection, to preparing branch conditions, to the report call. If SubeSartlariHazirla throws, the error line names the branch step, the elapsed time, the selection and the full exception. If reading the selection itself fails, the summary still holds its placeholder text, so the line remains meaningful. The elapsed time helps there too, since a failure after a long wait suggests a timeout more than bad input.

In both catch blocks I write the trace before anything else. trTR or HataCek could themselves throw, for instance if HataCek depends on a resource that is down, and the original exception would then be lost. Writing first keeps it. The two existing statements follow unchanged, so the user gets the same message as now.

The wording of the completion line matters. I say that the call returned, not that the report succeeded, because the service may handle some problems internally, and it may also keep a window open for part of the measured time. The stopwatch starts at the click, so the figure includes the branch preparation. For the load handler, one line with the branch count is enough, raised to a warning when the count is zero.

A test can attach its own trace listener, set the pickers and the filter, click, and check that the request line carries the selected dates and filter text. Reversed dates should give exactly one date warning, and equal dates with a later first hour should give none. A listener that throws on every write should leave the report call and the message path untouched. One remaining risk is that the summary reads the controls inside the try, so an item whose text cannot be obtained would stop the report; the list has to produce that same text to draw itself, so I accept it.

@@ -3,10 +3,14 @@
  * then hands them to the report service when the button is pressed. The branch list is filled on
  * load, and the branch conditions are prepared from that same list on each click, so the items
  * checked at click time decide the branch filter.
+ * The selection, the duration of the report call and the step of a failure are written to the
+ * trace listeners. This output is best effort and never decides whether a report runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -122,15 +126,84 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// İzleme dinleyicilerine bir satır yazar. Dinleyicide oluşan hata dışarı verilmez.
+        /// </summary>
+        private static void IzlemeYaz(TraceEventType tur, string mesaj)
+        {
+            try
+            {
+                string satir = logNesnesi.ClassAdi + ": " + mesaj;
+                switch (tur)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(satir);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(satir);
+                        break;
+                    default:
+                        Trace.TraceInformation(satir);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Only a diagnostic line is lost here. A broken listener must neither stop the
+                // report nor hide the error message from the user.
+            }
+        }
+
+        /// <summary>
+        /// Formdaki seçimleri izleme kaydı için tek satırda özetler.
+        /// </summary>
+        private string SecimOzeti()
+        {
+            string isaretliSubeler = string.Join(", ",
+                lstSubeler.CheckedItems.Cast<object>().Select(sube => lstSubeler.GetItemText(sube)).ToArray());
+
+            // The time of day is included because the pickers carry it along with the date.
+            return string.Format(CultureInfo.InvariantCulture,
+                "vade {0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}, listelenecek '{2}'{3}, taksit türü {4} '{5}', işaretli şube {6}/{7} [{8}]",
+                dtpilkTarih.Value,
+                dtpsonTarih.Value,
+                cbListelenecekTaksitTuru.Text,
+                cbListelenecekTaksitTuru.Enabled ? "" : " (kilitli)",
+                cbTaksitTuru.SelectedIndex,
+                cbTaksitTuru.Text,
+                lstSubeler.CheckedItems.Count,
+                lstSubeler.Items.Count,
+                isaretliSubeler);
+        }
+
+        /// <summary>
+        /// İstenen raporu ve boş sonuca yol açabilecek seçimleri izleme kaydına yazar.
+        /// </summary>
+        private void SecimiIzle(string secim)
+        {
+            IzlemeYaz(TraceEventType.Information, "rapor isteniyor; " + secim);
+            if (dtpilkTarih.Value.Date > dtpsonTarih.Value.Date)
+            {
+                IzlemeYaz(TraceEventType.Warning, "ilk tarih son tarihten sonra");
+            }
+            if (lstSubeler.CheckedItems.Count == 0)
+            {
+                IzlemeYaz(TraceEventType.Warning, "işaretli şube yok");
+            }
+        }
+
         private void TaksitRaporfrm_Load(object sender, EventArgs e)
         {
             try
             {
                 // Fills lstSubeler. Any failure is shown as a message and the form stays open.
                 RaporTarihSec.SubeListesiDoldur(lstSubeler);
+                IzlemeYaz(lstSubeler.Items.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "şube listesi dolduruldu, şube sayısı " + lstSubeler.Items.Count);
             }
             catch (Exception ex)
             {
+                IzlemeYaz(TraceEventType.Error, "şube listesi doldurulamadı; " + ex);
                 VeriServisleri.trTR();
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
             }
@@ -138,19 +211,33 @@
 
         private void btnRaporla_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that a failure can be traced with its step and selection.
+            string adim = "seçimleri okuma";
+            string secim = "seçimler okunamadı";
+            Stopwatch sure = Stopwatch.StartNew();
             try
             {
+                secim = SecimOzeti();
+                SecimiIzle(secim);
+
                 // These three assignments are made before the report call, so the report runs with
                 // the installment table and the branch conditions already set.
                 VeriServisleri.RaporSubeHangiTablo = "taksit";
+                adim = "şube şartlarını hazırlama";
                 RaporTarihSec.SubeSartlariHazirla(lstSubeler);
+                adim = "rapor çağrısı";
                 RaporServisleri.SecilenMi = "Hepsi";
                 // The listing filter is passed as its display text. The installment type is passed
                 // as an index: 0 receivable, 1 payable, 2 (the default) all.
                 RaporServisleri.TaksitGelenGecenRapor(cbListelenecekTaksitTuru.Text, dtpilkTarih, dtpsonTarih, cbTaksitTuru.SelectedIndex);
+                // Says only that the call returned; the service may have dealt with a problem itself.
+                IzlemeYaz(TraceEventType.Information, "rapor çağrısı döndü, süre " + sure.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
+                // Traced first, so the exception is kept even if preparing the message fails.
+                IzlemeYaz(TraceEventType.Error,
+                    "hata, adım: " + adim + ", süre " + sure.ElapsedMilliseconds + " ms; " + secim + "; " + ex);
                 VeriServisleri.trTR();
                 MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
             }
